A mail message that has been serialized can only be read back if every entry the current writer produces is in the payload. If one is missing, for example from a payload written before a field existed or produced by another writer, reading fails with a SerializationException and the whole message is lost. A payload that holds null for a recipient collection or the argument dictionary also comes back with null there, although a freshly built message never has one. Reading should be tolerant: absent entries take the same defaults a new message has, while the written format stays as it is.

Today the private deserializing constructor reads the twelve regular entries one after another with `info.GetValue`, `info.GetString` and `info.GetBoolean`. Each of those throws a SerializationException when the name is not in the payload, and the doc comment above the constructor says so outright: every key except the credential ones must be present. The credential keys are the only optional ones, and they are found by scanning the entries for `Credentials_UserName` before reading all three together.

So the reader is brittle in a way the writer cannot protect against. `GetObjectData` adds every field under a fixed key, which is fine as long as writer and reader always match. If a message is ever stored or queued and read by a build that expects one more key, or a payload lacks an entry for any other reason, the whole message fails to load even though everything it does carry is usable. A mail that misses only its template name, for instance, is still perfectly sendable as a plain body.

There is a second, smaller gap. The public constructor makes sure `To`, `CC`, `Bcc`, `ReplyTo` and `Arguments` are never null, and its comment promises exactly that, but only "on a new instance". The deserializing constructor does not chain to it, so whatever the payload holds is taken as is. A payload with null under `To` yields a message whose `To` getter returns null. The sending side copies the collections with `msg.To.AddRange(mailInfo.To)` and the like, so such a message fails only later, at send time, far from where the bad data came in.

What I want is that deserialization starts from the very same defaults as construction and then overwrites only what the payload actually provides. The simplest way to get those defaults is to chain the serialization constructor to the public one with `: this()`. Then the empty collections, the empty argument dictionary, `MailPriority.Normal` and a plain-text body are already in place before any entry is read, and I do not have to repeat the default values a second time where they could drift apart.

For the reads themselves, the file already shows the only way to learn whether a name exists: enumerating the `SerializationEntry` values, since SerializationInfo has no contains check. Instead of one scan per optional key, I collect all entry names into a `HashSet<string>` once, with ordinal comparison since the keys are exact strings, and let every read consult it. `HashSet` lives in System.Collections.Generic, which is already imported, so no new using is needed.

One small generic helper then does the reading: given the info, the name set, a key and a default, it returns the default when the key is absent or the stored value is null, and otherwise calls `info.GetValue(name, typeof(T))` and casts. Type inference from the default argument keeps the call sites short for the collections, the dictionary, the bool and the priority; for the strings and the two `MailAddress` fields I pass `null` with an explicit type argument. I keep going through `GetValue` rather than taking `entry.Value` straight from the scan, because `GetValue` applies the formatter's converter for the requested type, which is what the current `GetString` and `GetBoolean` calls rely on as well.

I considered wrapping each existing read in a try/catch for SerializationException instead. That would also turn absences into defaults, but it hides genuine type mismatches behind the same catch and costs an exception per missing field. With the name set, a present entry of the wrong type still throws exactly as it does now, and only a true absence is forgiven. That is the distinction I want: tolerance for what is missing, not for what is wrong.

Null handling differs by field on purpose, and the helper gets it for free. For `Body`, `Subject`, `TemplateName`, `From` and `Sender` the default is null, so a stored null stays null exactly as today, and `From` keeps falling back to `Sender` when `_from` is null. For the four recipient collections and the argument dictionary the default is the empty instance made by `this()`, so a stored null turns into an empty collection. That is a deliberate change from today, and it is the only one a caller of a well-formed payload could notice; payloads the current writer produces from a message built by the public constructor never hold null there, because that constructor always creates those objects.

The credentials keep their shape. They are still created only when `Credentials_UserName` is present, so a message written without credentials comes back with `Credentials` null, as the field's comment and the sending side expect. The password and domain, however, are now read through the helper too, so a payload that carries the user name but lost one of the other two still gives a `NetworkCredential` with a null part instead of throwing. The comment there, which currently argues that all three can be read blindly because the writer adds them together, has to change to say that each is read on its own.

The writing side stays untouched. `GetObjectData` keeps the same keys, the same values and the same conditional credential block, so anything already stored and any other reader of these payloads see no difference. The change is purely in how forgiving the reader is.

Comments need mending in three places. The file header says the pair writes each field and "rebuilds it"; it should also say that missing entries fall back to the defaults. The public constructor's comment limits its non-null promise to a new instance, and that promise now holds after deserialization as well. The deserializing constructor's own comment, which states that every non-credential key must be present, becomes false and is rewritten to describe the fallback and the fact that wrong types still throw.

To make it concrete: take a payload carrying everything except `TemplateName`. Today `info.GetString("TemplateName")` throws a SerializationException and the message is lost. Afterwards the message loads with `TemplateName` null and everything else as written, so `Body`, `Subject` and the recipients reach the sender unchanged. Now take a payload where `To` holds null. Today `To` comes back null and the later `AddRange` on the outgoing message fails; afterwards `To` is an empty collection and `Count` is 0. A payload lacking `Priority` gives `MailPriority.Normal` instead of an exception, and one lacking `IsBodyHtml` gives false.

A test should serialize a message with a formatter, then hand-build SerializationInfo payloads through a surrogate or directly through the constructor via reflection, dropping one key at a time, and check that each omission yields the constructor default while the remaining fields round-trip. It should also pin down that a full round-trip is unchanged, including credentials present and absent, that a null `To` becomes empty, and that an entry of the wrong type, say a string under `To`, still throws rather than silently defaulting.

Edge cases I have checked: `this()` allocates collections that may immediately be replaced by the payload's, which is harmless. The boxed bool and enum are never null, so their defaults only apply on absence. Entry names are unique within a SerializationInfo, so the set loses nothing.

@@ -2,7 +2,8 @@
  * Defines a serializable mail message body holding recipients, sender, subject, body or template
  * with arguments, and optional credentials. Callers fill it directly or through the
  * CreateMailMessage factories. The custom ISerializable pair writes each field under a string key
- * and rebuilds it. Credentials are stored as separate strings only when present, so a message
+ * and rebuilds it; an entry missing from the payload falls back to the same default a new message
+ * has. Credentials are stored as separate strings only when present, so a message
  * without them round-trips with none.
  */
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Starts with empty recipient collections, Normal priority, a plain-text body and an empty
-        /// argument dictionary, so the collection getters never return null on a new instance.
+        /// argument dictionary, so the collection getters never return null on a new instance. The
+        /// deserializing constructor starts from these same defaults.
         /// </summary>
         public VALRELIOMailMessage()
         {
@@ -169,40 +171,44 @@
             return result;
         }
         /// <summary>
-        /// Every key except the credential ones must be present, because GetValue and GetString
-        /// throw a SerializationException for a missing name.
+        /// Starts from the same defaults as the public constructor and overwrites only what the
+        /// payload carries. A missing entry keeps its default, so a payload that lacks a field
+        /// still loads; a null recipient collection or argument dictionary becomes an empty one.
+        /// An entry that is present but of the wrong type still throws.
         /// </summary>
         private VALRELIOMailMessage(SerializationInfo info, StreamingContext context)
-        {
-            this._arguments = (IDictionary<string, object>)info.GetValue("Arguments", typeof(IDictionary<string, object>));
-            this._bcc = (MailAddressCollection)info.GetValue("Bcc", typeof(MailAddressCollection));
-            this._body = info.GetString("Body");
-            this._cc = (MailAddressCollection)info.GetValue("CC", typeof(MailAddressCollection));
-            this._from = (MailAddress)info.GetValue("From", typeof(MailAddress));
-            this._isBodyHtml = info.GetBoolean("IsBodyHtml");
-            this._priority = (MailPriority)info.GetValue("Priority", typeof(MailPriority));
-            this._replyTo = (MailAddressCollection)info.GetValue("ReplyTo", typeof(MailAddressCollection));
-            this._sender = (MailAddress)info.GetValue("Sender", typeof(MailAddress));
-            this._subject = info.GetString("Subject");
-            this._templateName = info.GetString("TemplateName");
-            this._to = (MailAddressCollection)info.GetValue("To", typeof(MailAddressCollection));
-            bool hasCredentials = false;
-            // SerializationInfo offers no contains check, so the entries are scanned for the
-            // user-name key to learn whether credentials were written. The password and domain
-            // keys are then read, since the writer always adds all three together.
+            : this()
+        {
+            // SerializationInfo offers no contains check, so the entry names are collected once
+            // and every read below consults them instead of letting GetValue throw for a missing
+            // name.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
             foreach (SerializationEntry entry in info)
             {
-                if (entry.Name == "Credentials_UserName")
-                {
-                    hasCredentials = true;
-                    break;
-                }
-            }
-            if (hasCredentials)
-            {
-                string username = info.GetString("Credentials_UserName");
-                string password = info.GetString("Credentials_Password");
-                string domain = info.GetString("Credentials_Domain");
+                names.Add(entry.Name);
+            }
+
+            this._arguments = ReadValue(info, names, "Arguments", this._arguments);
+            this._bcc = ReadValue(info, names, "Bcc", this._bcc);
+            this._body = ReadValue<string>(info, names, "Body", null);
+            this._cc = ReadValue(info, names, "CC", this._cc);
+            this._from = ReadValue<MailAddress>(info, names, "From", null);
+            this._isBodyHtml = ReadValue(info, names, "IsBodyHtml", this._isBodyHtml);
+            this._priority = ReadValue(info, names, "Priority", this._priority);
+            this._replyTo = ReadValue(info, names, "ReplyTo", this._replyTo);
+            this._sender = ReadValue<MailAddress>(info, names, "Sender", null);
+            this._subject = ReadValue<string>(info, names, "Subject", null);
+            this._templateName = ReadValue<string>(info, names, "TemplateName", null);
+            this._to = ReadValue(info, names, "To", this._to);
+
+            // Credentials are created only when the user-name key was written. The writer adds
+            // all three strings together, but each is read on its own, so a payload that lacks
+            // the password or domain still yields a credential with that part null.
+            if (names.Contains("Credentials_UserName"))
+            {
+                string username = ReadValue<string>(info, names, "Credentials_UserName", null);
+                string password = ReadValue<string>(info, names, "Credentials_Password", null);
+                string domain = ReadValue<string>(info, names, "Credentials_Domain", null);
                 _credentials = new NetworkCredential(username, password, domain);
             }
         }
@@ -229,6 +235,24 @@
                 info.AddValue("Credentials_Domain", _credentials.Domain);
             }
         }
+
+        /// <summary>
+        /// Reads the named entry as T, or returns defaultValue when the payload has no such entry
+        /// or holds null under it. A present entry that cannot be converted to T still throws.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, ICollection<string> names, string name, T defaultValue)
+        {
+            if (!names.Contains(name))
+            {
+                return defaultValue;
+            }
+            object value = info.GetValue(name, typeof(T));
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return (T)value;
+        }
     }
 
 }
